The full-version offer depends on three hours having passed since the game's first start. That moment is stored once and never checked again. If the device clock was ahead on that first launch and is later corrected, or is set back while the game is installed, the stored start stays in the future. The offer then never appears until the clock catches up, which may take months or years. The wait should instead count again from the present whenever the stored start turns out to be later than now. Normal installs should behave exactly as today.

Today `Awake` writes `AppOptions.FirstStartTime = DateTime.UtcNow` only when the stored value is `DateTime.MinValue`. After that first run `Awake` never writes the value again. `Passed3Hours` returns true when the stored start is not `MinValue` and `DateTime.UtcNow - firstStart >= PromoDelay`, where `PromoDelay` is three hours. Nothing handles a stored start that lies after the current time. The value lives in the options, which are kept in PlayerPrefs, so it outlives clock changes and reinstalls of the clock settings.

Here is a case. Say the first launch happened with the clock wrongly set to 2030-01-01 and the clock is now back at 2025-06-01 10:00 UTC. The difference is about minus four and a half years. That is below three hours, so `Passed3Hours` stays false, and `Awake` leaves the value alone because it is not `MinValue`. The offer is effectively disabled for years. With the new logic, the next `Awake` sees a start later than now and rewrites it to 2025-06-01 10:00. At 13:00 the same day, `Passed3Hours` is true. A normal install is not affected: with the start at 09:00 and now at 13:00, the answer is true under both versions.

I want one place that owns the rule "a usable first start exists and is not in the future". So I'm adding a private static helper that takes the current UTC time. If the stored start is `MinValue` or later than that time, it stores the time and returns it; otherwise it returns the stored start. `Awake` calls it instead of its own `MinValue` check. `Passed3Hours` calls it too, with one `now` read up front, so that a clock set back while the game is running is also handled without waiting for the next launch. Reading `DateTime.UtcNow` once and passing it in keeps the comparison and the subtraction on the same instant.

I considered simply clamping the difference at zero inside `Passed3Hours`. That only hides the symptom: the result stays false until the clock passes the stored future date, so the offer would still never show. I also considered treating any future start as "passed" right away. That would show the offer immediately after a clock change, before the player has had their three hours. Rebasing to now is the only choice that keeps the promised delay and still lets it run out.

There is a small behaviour difference in `Passed3Hours` when it is called before `Awake` has run and the value is still `MinValue`. It used to return false without writing anything. Now it stores the current time and returns false, because now minus now is zero. That is the same answer, and `Awake` would have stored the same kind of value moments later anyway. Writing from a getter is a side effect, but a harmless one: it only happens when the stored value is unusable. It goes through the same `AppOptions.FirstStartTime` setter that `Awake` already uses, so the stored format does not change.

Tiny backward adjustments, such as a network time sync moving the clock a few seconds back, will also trigger a rebase. That only pushes the offer out by those few seconds. I don't think a tolerance window is worth its extra rule. The comparison is on `DateTime` ticks, so it works however `AppOptions` reports the `Kind`, as long as it round-trips the UTC value `Awake` writes. That is probably already the case, since the current subtraction relies on it too.

The comments on `Passed3Hours` and `Awake` describe only the first start. I'm extending them to say that the three hours count again from now when the clock has been set back past the stored start. The new helper goes in its own region after the `EntryPointBase` members, matching how the file groups code. No public signature changes, and `InitScreenSize`, `ShowFullVersionPromo` and the other members stay untouched.

A test should pin down four cases. With a stored start in the future, `Passed3Hours` returns false and the stored value becomes the supplied now. With a start four hours in the past, the result is true and the value is left alone. With a start one hour in the past, the result is false. With `MinValue`, the result is false and the value becomes now. Calling the helper directly with a fixed `now` makes these checks deterministic.

@@ -91,14 +91,17 @@
         }
 
         /// <summary>
-        /// True three hours after the first start of the game (kept in the options).
+        /// True three hours after the first start of the game (kept in the options). If the clock
+        /// has been set back past the stored start, the three hours count again from now instead of
+        /// waiting for the clock to catch up.
         /// </summary>
         public bool Passed3Hours
         {
             get
             {
-                var firstStart = AppOptions.FirstStartTime;
-                return firstStart != DateTime.MinValue && DateTime.UtcNow - firstStart >= PromoDelay;
+                var now = DateTime.UtcNow;
+                var firstStart = EnsureFirstStartTime(now);
+                return now - firstStart >= PromoDelay;
             }
         }
         #endregion
@@ -131,17 +134,14 @@
 
         #region EntryPointBase
         /// <summary>
-        /// Sets up the entry point, notes the screen size and, on the very first start, the time
-        /// from which the three hours count.
+        /// Sets up the entry point, notes the screen size and, on the very first start or when the
+        /// clock has been set back past the stored start, the time from which the three hours count.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
             InitScreenSize = new Vector2(Screen.width, Screen.height);
-            if (AppOptions.FirstStartTime == DateTime.MinValue)
-            {
-                AppOptions.FirstStartTime = DateTime.UtcNow;
-            }
+            EnsureFirstStartTime(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -162,5 +162,23 @@
             return gameObject.AddComponent<AppMediaPlayer>();
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Returns the stored first start time. When none is stored yet, or the stored one lies
+        /// after now (the clock was ahead at the first start or has been set back since), now is
+        /// stored and returned, so the three hours count from the present.
+        /// </summary>
+        private static DateTime EnsureFirstStartTime(DateTime now)
+        {
+            var firstStart = AppOptions.FirstStartTime;
+            if (firstStart == DateTime.MinValue || firstStart > now)
+            {
+                firstStart = now;
+                AppOptions.FirstStartTime = firstStart;
+            }
+            return firstStart;
+        }
+        #endregion
     }
 }
